When a user picks a module in the launcher, nothing in the window changes until the module has finished starting. On a slow start it looks as if the click was lost, which invites a second click and a second copy. The module's tab should appear and be selected straight away, with a short Czech message saying that the module is starting, and the module should take the message's place once it runs. If the start fails, the tab should disappear and the user should return to the previous tab. Moving to another tab during the start must be respected.

OpenModule builds a UniversalModul, awaits SpustitAplikaciAsync, and only then creates a Grid, puts the WindowsFormsHost into it and adds a TabItem. Everything the user could notice therefore comes after the await. While the start is running, the tab control looks exactly as it did before the click. These lines also do nothing to show that a start is pending, so a second click simply begins another one.

I want the tab itself to be the sign that something is happening. Its header is already known from item.ModulName, so I can create the TabItem up front with a TextBlock as content and later assign the grid to tab.Content. When the tab is selected, the TabControl picks up the new content by itself, so the handover needs no further selection. A wait cursor would be less code, but it says nothing about which module is starting and would cover the whole launcher while other tabs are still usable. Refusing a second click is another possibility, but two copies of one module may be intended, so I leave that alone.

The order inside the try block matters. The constructor receives the tab control's ActualHeight and ActualWidth, and I keep that call ahead of adding the tab so the sizes are read under the same conditions as today. It also means that if the constructor throws, no tab has been shown yet. After adding the tab I yield to the dispatcher at Background priority before calling SpustitAplikaciAsync. That method probably does some work synchronously before its first real await, and without the yield the message might not be drawn until that work is over. Background is below both rendering and input, so the message gets a chance to appear first.

Failure now needs cleaning up, which it did not before. There are two ways out: SpustitAplikaciAsync returning false, which today returns quietly, and an exception, which today ends in a message box with ex.Message. Both have to take the starting tab away, and the exception path should do so before the message box opens, so the box does not sit over a tab claiming the module is still starting. Removing an item that was never added is harmless for Items.Remove, so the constructor failure can share the same helper.

Taking a selected tab away lets WPF choose a neighbour, which need not be where the user came from. I therefore remember SelectedItem before the start and restore it, but only if the starting tab was still selected and the earlier tab is still among the items. Remembering the object rather than the index is safer, since several starts can overlap and shift positions. If the earlier tab has gone meanwhile, whatever WPF picks is good enough.

Take one open tab at index 0 and a click on a module named Sklad. Today index 0 stays selected throughout the start, and index 1 is created and selected when the call returns true. With the new code index 1 exists and is selected before the start begins, showing "Modul Sklad se spouští…", and receives the grid on success. If the call returns false, the present code leaves index 0 selected because no tab was ever made; the new code removes index 1 and selects index 0 again.

The second case is a user who goes back to index 0 while Sklad is starting. Today the successful start sets SelectedIndex to 1 and pulls the user away. Now the grid is placed in the background tab and the selection stays at 0. The SizeChanged handler is attached before the grid becomes the content, so ZmenitVelikostAplikace still gets the size when the tab is first laid out. Whether the hosted module copes with being shown later still has to be checked by hand with a real module.

A test should pin down that the tab is present and selected while the start is pending, that its content becomes the grid on success, that false and an exception both leave the item count as it was, and that a selection made during the start survives either outcome. It should also cover a failure with no tab open beforehand, where the remembered selection is null. OpenModule stays private with the same signature, so code elsewhere that only holds a MainWindow reference has nothing to adapt.

@@ -2,6 +2,7 @@
  * Launcher main window that shows one menu entry per module in
  * Globals.Instance.ModulyPrihlasenehoUzivatele, so that list must already be filled when the
  * window is built. Each chosen module opens in its own tab, hosted through a WindowsFormsHost. The
+ * tab is shown at once with a starting message and is removed again if the start fails. The
  * saved size and position are restored at initialisation and kept within the work area. Selecting
  * a tab scrolls its header into view, and closing is handed to Globals.closingDevice.
  */
@@ -64,28 +65,63 @@
 
         private async void OpenModule(ModuleMenuItem item)
         {
+            // Remembered so that a failed start can return the user to where they were.
+            object previousTab = tabControlModuly.SelectedItem;
+            var tab = new TabItem { Header = item.ModulName, Content = CreateStartingMessage(item.ModulName) };
             try
             {
                 // Passes the tab control's current size and the session file path set by
                 // DbConnect.
                 var modul = new UniversalModul(item.ModulShort, item.FilePath, item.ModulName, tabControlModuly.ActualHeight, tabControlModuly.ActualWidth, Globals.Instance.PathFenixConnectionFile, true);
-                // A failed start returns without adding a tab; exceptions from creating or
-                // starting the module are shown in a message box.
+                // Items.Add returns the new index, which is selected so the starting message is
+                // shown at once. The yield lets it be drawn before the start begins.
+                tabControlModuly.SelectedIndex = tabControlModuly.Items.Add(tab);
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                // A failed start removes the tab again; exceptions from creating or starting the
+                // module do the same and are shown in a message box.
                 if (!await modul.SpustitAplikaciAsync())
+                {
+                    RemoveStartingTab(tab, previousTab);
                     return;
+                }
                 var grid = new Grid();
                 // Each size change of the tab's grid is passed on, so the hosted module follows
                 // the tab's size.
                 grid.SizeChanged += (s, e) => modul.ZmenitVelikostAplikace(e.NewSize.Height, e.NewSize.Width);
                 grid.Children.Add(modul.WindowsFormsHost);
-                // Items.Add returns the new index, which is selected so the new tab is shown at
-                // once.
-                tabControlModuly.SelectedIndex = tabControlModuly.Items.Add(new TabItem { Header = item.ModulName, Content = grid });
+                // Replaces the starting message. The selection is left alone, because the user may
+                // have moved to another tab in the meantime.
+                tab.Content = grid;
             }
             catch (Exception ex)
             {
+                RemoveStartingTab(tab, previousTab);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Content of a module's tab until the module is running.
+        /// </summary>
+        private static TextBlock CreateStartingMessage(string modulName)
+        {
+            return new TextBlock
+            {
+                Text = $"Modul {modulName} se spouští…",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Removes the tab of a module that did not start. If that tab was still selected, the previous one is selected again.
+        /// </summary>
+        private void RemoveStartingTab(TabItem tab, object previousTab)
+        {
+            bool wasSelected = tab.IsSelected;
+            tabControlModuly.Items.Remove(tab);
+            if (wasSelected && previousTab != null && tabControlModuly.Items.Contains(previousTab))
+                tabControlModuly.SelectedItem = previousTab;
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
